The primary key of AcumuladoStock_Balance is described twice. The position of each of the ten columns is a bare number in its own attribute, and the same sequence is written out again as prose in the comment on Proceso. The two can drift apart, and a wrong sequence misleads anyone calling DbSet.Find. The width of 10 is also repeated on the last three key columns. State the key sequence and that shared width once each, and put the Find advice on the class. The mapping, property names, column order and lengths must stay exactly as they are.

The key of this entity is composite, and each of its ten properties carries Key together with a Column attribute whose Order is a literal from 0 to 9. Those numbers matter beyond the table layout, because DbSet.Find matches its arguments to key columns by position. To know the sequence today I either read ten attributes spread over the property list or trust the summary above Proceso, which lists the ten names in words.

That summary is the real weakness. It is a second copy of what the attributes already say, and nothing ties the two together. If someone exchanges two Order values, the class still compiles and the prose goes on recommending the old sequence. A caller who follows it then passes values to Find in the wrong places. With CodigoArticulo and CodigoAlmacen, both strings, nothing complains about the types and the lookup simply asks for a different key. The summary is also attached to Proceso, although what it says concerns the whole entity.

A smaller repetition sits at the end of the key. TipoUnidadMedida_, CodigoColor_ and CodigoTalla01_ each state StringLength(10). The literal is the same three times in a row, with nothing to say that the three are meant to agree.

I want the sequence to exist once, as code. A private nested static class, OrdenClave, holds one int constant per key column, named after the property and numbered 0 to 9 on adjacent lines. Each Column attribute then takes its Order from there. Attribute arguments have to be compile-time constants, and const int members meet that. Attributes on members of the class can also reach its private nested types, so nothing new becomes public. Seen together, the ten lines make a gap or a duplicate number obvious, which is hard to notice when the numbers are several lines apart.

An enum is tempting because it would number itself, but Order takes an int, so every attribute would need a cast, and the mapping would become noisier for little gain. Defining each constant as the previous one plus one would make an insertion cheaper, yet it hides the actual position, and that position is exactly what a reader comes for. Plain numbers in one short block are easier to check. Moving the key to the fluent API would also gather it in one place, but that belongs to the context class, and it would split the mapping between two files when this class keeps it in attributes.

For the width I use one private constant, LongitudDetalle, with the value 10, shared by the three trailing columns. I leave the 20 on CodigoArticulo, the 4 on CodigoAlmacen and the 15 on Partida as literals, since each occurs once within the key and a name would only add a hop. The cost of the shared constant is that it links three columns which might one day differ. If one of them is widened alone, it should get its own literal again, and the comment on the constant names the three columns so that this is an informed choice.

The advice about Find moves to a summary on the class. It keeps the count of ten and the warning about swapping CodigoArticulo and CodigoAlmacen, and for the sequence it points at OrdenClave instead of listing names. Proceso therefore loses its summary. A developer who relies on the editor tooltip no longer sees the ten names there and has to open the class. I accept that, because keeping the list in prose would bring back the duplicate I am trying to remove.

The compiled metadata should be equivalent as far as Entity Framework is concerned. Take CodigoArticulo: today its attribute says Order = 3, and afterwards it says OrdenClave.CodigoArticulo, which the compiler folds to 3. A call such as Find(1, proceso, 2024, "A100", "01", 5, "", "", "", "") with the integers typed as short puts "A100" in position 3 and "01" in position 4 in both cases. If the two strings are exchanged, the lookup is for article "01" in warehouse "A100" in both cases too. The width behaves the same way: an eleven-character CodigoColor_ exceeds the limit of 10 both before and after, and a ten-character one fits.

The difference shows up in maintenance. To exchange Periodo and Partida today, I change the 5 and the 6 in two attributes and then have to remember the sentence above Proceso. Afterwards I change two adjacent constants, and the class summary stays true because it names no sequence of its own. No property name, type or DatabaseGenerated setting is touched, so code that reads or fills these rows should compile as it does now.

One thing to be careful about is that Entity Framework maps properties, not constants or nested types, so neither OrdenClave nor LongitudDetalle can turn into a column. Reusing the property names inside the nested class is safe as well, since every use is qualified with OrdenClave. The model should therefore come out identical and no migration should be needed, though generating one and confirming that it is empty is a sensible check.

A test should pin the literal values rather than the constants, or it would merely compare the class with itself. Reflecting over the public properties, it can assert that those marked with Key, sorted by their Column Order, are CodigoEmpresa, Proceso, Ejercicio, CodigoArticulo, CodigoAlmacen, Periodo, Partida, TipoUnidadMedida_, CodigoColor_ and CodigoTalla01_, with orders 0 to 9. It can also assert a maximum length of 10 on the last three. Both assertions hold for the present attributes, so the test can be written first and must keep passing unchanged.

@@ -10,44 +10,69 @@
 
 namespace AlbeNia
 {
+	/// <summary>
+	/// The primary key has ten columns, and DbSet.Find takes their values in the sequence set out
+	/// in OrdenClave. Swapping CodigoArticulo and CodigoAlmacen looks up a different key.
+	/// </summary>
 	public class AcumuladoStock_Balance
 	{
 		//****************************************************************************
+		// KEY DEFINITION
+		//****************************************************************************
+		/// <summary>
+		/// Position of each primary key column, from first to last. The Column attributes below
+		/// read it from here, so the sequence is stated only once.
+		/// </summary>
+		private static class OrdenClave
+		{
+			public const int CodigoEmpresa = 0;
+			public const int Proceso = 1;
+			public const int Ejercicio = 2;
+			public const int CodigoArticulo = 3;
+			public const int CodigoAlmacen = 4;
+			public const int Periodo = 5;
+			public const int Partida = 6;
+			public const int TipoUnidadMedida_ = 7;
+			public const int CodigoColor_ = 8;
+			public const int CodigoTalla01_ = 9;
+		}
+		
+		/// <summary>
+		/// Maximum length shared by TipoUnidadMedida_, CodigoColor_ and CodigoTalla01_.
+		/// </summary>
+		private const int LongitudDetalle = 10;
+		
+		//****************************************************************************
 		// TABLE PROPERTIES
 		//****************************************************************************
-		[Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
+		[Key, Column(Order = OrdenClave.CodigoEmpresa), DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public Int16 CodigoEmpresa{ get; set; }			
 		
-		/// <summary>
-		/// DbSet.Find takes ten values in Column Order: CodigoEmpresa, Proceso, Ejercicio,
-		/// CodigoArticulo, CodigoAlmacen, Periodo, Partida, TipoUnidadMedida_, CodigoColor_ and
-		/// CodigoTalla01_. Swapping CodigoArticulo and CodigoAlmacen looks up a different key.
-		/// </summary>
-		[Key, Column(Order = 1)]
+		[Key, Column(Order = OrdenClave.Proceso)]
 		public Guid Proceso { get; set; }			
 		
-		[Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
+		[Key, Column(Order = OrdenClave.Ejercicio), DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public Int16 Ejercicio{ get; set; }			
 		
-		[Key, Column(Order = 3), StringLength(20)]
+		[Key, Column(Order = OrdenClave.CodigoArticulo), StringLength(20)]
 		public string CodigoArticulo { get; set; }			
 		
-		[Key, Column(Order = 4), StringLength(4)]
+		[Key, Column(Order = OrdenClave.CodigoAlmacen), StringLength(4)]
 		public string CodigoAlmacen { get; set; }			
 		
-		[Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
+		[Key, Column(Order = OrdenClave.Periodo), DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public Int16 Periodo{ get; set; }			
 		
-		[Key, Column(Order = 6), StringLength(15)]
+		[Key, Column(Order = OrdenClave.Partida), StringLength(15)]
 		public string Partida { get; set; }			
 		
-		[Key, Column(Order = 7), StringLength(10)]
+		[Key, Column(Order = OrdenClave.TipoUnidadMedida_), StringLength(LongitudDetalle)]
 		public string TipoUnidadMedida_ { get; set; }			
 		
-		[Key, Column(Order = 8), StringLength(10)]
+		[Key, Column(Order = OrdenClave.CodigoColor_), StringLength(LongitudDetalle)]
 		public string CodigoColor_ { get; set; }			
 		
-		[Key, Column(Order = 9), StringLength(10)]
+		[Key, Column(Order = OrdenClave.CodigoTalla01_), StringLength(LongitudDetalle)]
 		public string CodigoTalla01_ { get; set; }			
 		
 		public Decimal UnidadEntrada{ get; set; }
